The time check for a payment means can pass even though neither operation time is really valid. The period test accepts opTime or secondTime, and the day-type and margin test also accepts either of them, but the two tests are decided separately. If opTime lies outside the period on an allowed day, and secondTime lies inside the period on a forbidden day, the means is accepted. Each accepted time should satisfy both the period and the day-type rules. When the check refuses, the error it reports should belong to the time that lay inside the period.

AssertPeriod answers one question: may this time-bound means be used for an operation that happens at opTime, or failing that at secondTime? It does this in two stages. The switch on tp.Type decides a single bool, ok. For the period-bound pattern types, ok is true when opTime lies inside Start..End, or when secondTime differs from opTime and lies inside it. After the expiry refusal, a second stage calls payMean.IsValidForDate on opTime with the day type from SkiObjectsHelper.DayTypeByDate and the pattern's AllowedBeforeOrAfter margin. If that fails, a valid secondTime cancels the error.

The flaw is that the two stages never have to agree on which time they are talking about. The period stage collapses both times into one ok flag and forgets which time made it true. The day-type stage then starts again from opTime, whether or not opTime was inside the period. So the method can accept a combination in which secondTime supplies the period and opTime supplies the day type. No single moment of the operation is both inside the period and on an allowed day.

A concrete case shows it. Take a Days pattern running from Start on the first of a month to End at the end of that month, restricted to working days. Let opTime fall on a working day just after End, and let secondTime fall inside the period on a rest day. Today opTime fails the bounds, and secondTime, which differs from opTime, passes them, so ok is true. MustDeactivate on secondTime is false because End is not before secondTime. The day-type call on opTime succeeds because it is a working day, so nothing is thrown and the operation is accepted. Under the new rule opTime is not a candidate, since it lies outside the period. secondTime is a candidate, but its day-type check fails, so the method throws AtWrongDateTimeException with secondTime's error text. The finally block behaves as before: when the pattern is applied, MustDeactivate on opTime is true, so the stock is deactivated in both versions.

The reverse mix is just as wrong. Suppose opTime lies inside the period on a forbidden day, and secondTime lies outside it on an allowed day. Today the period stage passes on opTime and the day stage is rescued by secondTime, so the operation is accepted. After the fix neither time qualifies and the method refuses.

The fix is to keep two facts instead of one: whether opTime lies inside the period, and whether secondTime does. The switch sets opTimeInPeriod and secondTimeInPeriod. The old ok becomes their disjunction, computed just before the expiry check, so that refusal fires in exactly the same cases and with the same display text. The day-type stage then only looks at times that lie inside the period. It tries opTime first, and secondTime only when opTime did not pass, so the preference for opTime stays.

I considered a smaller change: remember which time made ok true and run the day check only on that one. That would wrongly refuse when both times are in the period, opTime's day is forbidden, and secondTime's day is allowed. Today that case is accepted, and it should stay accepted. Keeping one flag per time handles it naturally. I also considered rejecting outright whenever opTime is outside the period. That would break the fallback the method exists to provide.

The bounds expression appeared twice in the switch, once for opTime and once for secondTime. I move it into a private IsWithinPeriod helper with the same inclusive bounds and the same zero-length exclusion. The IsValidForDate call with its day type and margin also appeared twice, so it becomes a private IsValidForDateAt helper. Both helpers are private static and sit next to MustDeactivate, and the public signature of AssertPeriod does not change.

For ByType patterns the period bounds are deliberately skipped, so opTimeInPeriod is set to true. secondTimeInPeriod is true exactly when secondTime differs from opTime. That reproduces today's behaviour for ByType: ok is always true, the day check runs on opTime, and a different secondTime can rescue it. I do not want this change to alter anything for that pattern type. The default branch still throws NotSupportedException before either flag is read, so definite assignment holds.

There is one behaviour change beyond accept or refuse: which errorMsg is reported. Today the displayed day-type error always comes from opTime, even when opTime was outside the period and only secondTime mattered. After the fix, the error comes from opTime when opTime lies inside the period, which is identical to today. When only secondTime lies inside the period, it comes from secondTime. That message describes the time that was actually judged, and the task names this change. By the time the day stage runs, the expiry refusal has already ruled out the case where neither time is in the period, so errorMsg is always filled by a real check.

Callers that pass the same time twice see nothing new. The ticket path does that: with opTime equal to secondTime, secondTimeInPeriod is false, and the method reduces to the old single-time logic. The booking transfer passes the schedule's From and To, or only From when To is null. There the change matters only when one end lies outside the means' period and the other end sits on a forbidden day. The abonement path passes a separate secondOpTime, and it is probably the main place where a mixed acceptance could have happened.

The header comment and the comment above the day check have to be rewritten. The old day-check comment says opTime is checked first and a valid secondTime cancels the error. That stops being true once opTime is skipped when outside the period. The header gains a phrase saying the day-type check only accepts a time that also lies inside the period. The comment inside the period case about 9:00, 17:00, 17:01 and 16:00 describes only the bounds, and it stays accurate.

One more consequence: IsValidForDate is no longer called for opTime when opTime lies outside the period. The method probably has no side effects beyond filling the out parameter, but that still has to be checked before relying on it. The finally block, the cast to AccountStock, and the use of opTime for deactivation are untouched. The early calendar activation check still looks at opTime alone.

Tests should cover several cases. The two mixed cases above must now throw AtWrongDateTimeException instead of passing. Both times inside the period, with only secondTime on an allowed day, must still pass. Identical times must behave exactly as before for every pattern type, including ByType. When only secondTime is inside the period and its day is forbidden, the display text must equal secondTime's day-type error rather than opTime's. The "too early" and "ended" texts must be unchanged for the period refusals.

@@ -2,8 +2,9 @@
  * Checks that a time-bound payment means may be used at a given moment, and deactivates it once
  * its period has run out. AssertPeriod refuses early calendar activation, then checks by pattern
  * type that opTime, or failing that secondTime, falls inside Start..End. It then checks day-type
- * validity and throws AtWrongDateTimeException with a log and a display text. The finally block
- * runs on success and on every exception.
+ * validity, accepting only a time that also lies inside the period, and throws
+ * AtWrongDateTimeException with a log and a display text. The finally block runs on success and
+ * on every exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,23 @@
         {
             return payMean.IsTimePatternApplied && ((payMean.Start < opTime && payMean.End < opTime) || (payMean.Start == payMean.End));
         } 
+
+        /// <summary>
+        /// True when the time lies inside Start..End, both bounds inclusive. A zero-length period,
+        /// where Start equals End, contains no time.
+        /// </summary>
+        private static bool IsWithinPeriod(ITimeable payMean, DateTime time)
+        {
+            return !(time < payMean.Start) && !(time > payMean.End) && payMean.Start != payMean.End;
+        }
+
+        /// <summary>
+        /// Checks the day type and the allowed margin of the pattern for the given time.
+        /// </summary>
+        private static bool IsValidForDateAt(ITimeable payMean, DateTime time, out string errorMsg)
+        {
+            return payMean.IsValidForDate(SkiObjectsHelper.DayTypeByDate(time), time, payMean.TimePattern.AllowedBeforeOrAfter, out errorMsg);
+        }
         
         public static void AssertPeriod([NotNull] ITimeable payMean, DateTime opTime, DateTime secondTime = default(DateTime))
         {
@@ -61,15 +79,18 @@
                                                        string.Format(Resources.ActPeriodTerminator_TryingActivateErliar_Format2, tp.CanActivateFrom));
                 }                
 
-                bool ok;
-                string errorMsg;
+                // Whether each time lies inside the period; secondTime counts only when it differs
+                // from opTime.
+                bool opTimeInPeriod;
+                bool secondTimeInPeriod;
 
                 switch (tp.Type)
                 {
                     // ByType patterns skip the period bounds, but still face the expiry and
                     // day-type checks below.
                     case TimePatternType.ByType:
-                        ok = true;
+                        opTimeInPeriod = true;
+                        secondTimeInPeriod = opTime != secondTime;
                         break;
 
                     case TimePatternType.Days:
@@ -80,14 +101,8 @@
                         // The bounds are inclusive and a Start equal to End never passes. With
                         // Start 9:00 and End 17:00, an opTime of 17:00 passes; 17:01 fails unless
                         // secondTime, say 16:00, lies inside.
-                        ok = !(opTime < payMean.Start) && !(opTime > payMean.End) 
-                                          && payMean.Start != payMean.End;
-
-                        if (!ok && opTime != secondTime)
-                        {
-                            ok = !(secondTime < payMean.Start) && !(secondTime > payMean.End) 
-                                                  && payMean.Start != payMean.End;
-                        }
+                        opTimeInPeriod = IsWithinPeriod(payMean, opTime);
+                        secondTimeInPeriod = opTime != secondTime && IsWithinPeriod(payMean, secondTime);
 
                         exceptionMessage.AppendFormat(Resources.ActPeriodTerminator_BeginEnd_Format, payMean.Start, payMean.End);
                         break;
@@ -97,6 +112,8 @@
                         // its deactivation check.
                         throw new NotSupportedException(tp.Type.ToString());
                 }
+
+                bool ok = opTimeInPeriod || secondTimeInPeriod;
 
                 // Even an in-range time fails when secondTime is already past expiry. The display
                 // message says "too early" only when opTime precedes Start, and "ended" otherwise.
@@ -108,20 +125,31 @@
                     throw new AtWrongDateTimeException(exceptionMessage.ToString(), message);
                 }
                 
-                // The day type and allowed margin are checked for opTime first; a valid secondTime
-                // cancels the error.
-                if (!payMean.IsValidForDate(SkiObjectsHelper.DayTypeByDate(opTime), opTime, payMean.TimePattern.AllowedBeforeOrAfter, out errorMsg))
+                // The day type and allowed margin must hold for a time that also lies inside the
+                // period: opTime is checked first, and secondTime only when opTime does not pass.
+                // The reported error belongs to opTime when it lies inside the period, and to
+                // secondTime otherwise.
+                string errorMsg = null;
+                bool validForDate = false;
+
+                if (opTimeInPeriod)
                 {
-                    bool throwError = true;
-                    string errorMsg2;
-                    if (secondTime != opTime && payMean.IsValidForDate(SkiObjectsHelper.DayTypeByDate(secondTime), secondTime, payMean.TimePattern.AllowedBeforeOrAfter, out errorMsg2))
+                    validForDate = IsValidForDateAt(payMean, opTime, out errorMsg);
+                }
+
+                if (!validForDate && secondTimeInPeriod)
+                {
+                    string secondErrorMsg;
+                    validForDate = IsValidForDateAt(payMean, secondTime, out secondErrorMsg);
+                    if (!opTimeInPeriod)
                     {
-                        throwError = false;
+                        errorMsg = secondErrorMsg;
                     }
-                    if (throwError)
-                    {
-                        throw new AtWrongDateTimeException(exceptionMessage.ToString(), errorMsg);
-                    }
+                }
+
+                if (!validForDate)
+                {
+                    throw new AtWrongDateTimeException(exceptionMessage.ToString(), errorMsg);
                 }
             }
             finally
